When storage footprints are applied to an Exchange database, any path that lies under none of the supplied resources is silently left out of its storage groups. A caller cannot tell a fully placed database from one whose log directory was dropped without comparing the lists by hand. Callers should be able to ask the database which of its paths no storage group holds, for all paths or for one file option, so that they can stop or warn before relying on an incomplete layout. Entries without a path should not be reported. Applying footprints must behave as it does today.

The rebuild at the end of SetStorageFootprint looks for the group whose resource name is the longest prefix of each path. When nothing matches, appFileStorageGroup is still null and the lambda simply returns. The path goes nowhere, no exception is raised, and the method is void, so the caller learns nothing. The information exists at that moment and is thrown away.

A concrete case is a database with its file at E:\mdb1\mdb1.edb and its logs at F:\logs\mdb1, given one discovered group whose resource is E:\. Today AppFileStorageGroups ends up with a single group holding the database file, and the log directory is absent. That looks just like a healthy database whose file and logs share one resource, unless someone counts the files inside the group. With the new query, GetUnmappedFiles() returns one entry, F:\logs\mdb1\, while the same call with EXCHANGE_DATABASE_FILES returns an empty list. If a group for F:\ is supplied as well, both calls return nothing.

I want this to be a question asked of the object afterwards, not a change in how footprints are applied. Throwing on an unplaced path would break callers who live with partial results now, and SetStorageFootprint is an override returning void, so a return value would mean touching the base contract. Remembering the misses in a new public property is tempting, but this type is registered for XML serialisation through its base class, so another property could leak into serialised data. A method that computes its answer from what the object already holds avoids all of that.

Computing on demand also behaves better over time. SetStorageFootprint can return before the rebuild, when the input is null or empty or when one of the first two passes has no paths, and then the groups from an earlier call remain. A stored list of misses would be equally old. Comparing the current paths with the current groups gives a defined answer: a path that has since moved shows up as unmapped, and one still held by an earlier group counts as mapped. I note this in the summary of SetStorageFootprint, since it is the one surprising part.

The comparison has to use the paths as GetFileList produces them. The log directory comes back with a trailing backslash, so F:\logs\mdb1 is listed as F:\logs\mdb1\, and the rebuild adds that same entry to the group. Starting from GetFileList(option) therefore keeps both sides in the same form without any trimming of my own. I compare whole paths ignoring case under the current culture, because a difference in letter case does not make a different location here.

Two awkward inputs need care. The database branch of GetFileList checks that a first file exists but not that it has a path, so it can hand back an entry with a null or empty Path. There is nothing to place for such an entry, and reporting it would only confuse, so I skip it. The other is a null AppFileStorageGroups, or a group with null Files, which public setters or deserialisation can probably produce. Neither holds any path then, so every real path that no other group holds counts as unmapped and nothing throws.

The option matters to the reader of the result. The rebuild covers only the paths of the option it was given, so applying footprints for the database file alone and then asking about ALL reports the log directory too. That is truthful, because no group holds it, but the caller should pass the same option to both calls, and the documentation of the method says so. The default is ALL.

A test should build the E:\ and F:\ example with only the E:\ group supplied, and pin the single returned log path including its backslash, then the empty result for the database option. Further cases worth fixing are an empty result when both groups are supplied, both paths reported before any footprint is applied, and a database file with a null path that is not reported. The existing expectations on AppFileStorageGroups should hold unchanged, since only comments change inside SetStorageFootprint.

@@ -4,7 +4,8 @@
  * into at most two path entries, and the footprint getters read the footprints the groups carry.
  * SetStorageFootprint goes the other way: it takes discovered storage groups, copies matching
  * footprints onto DbFile and LogDirectory, then rebuilds AppFileStorageGroups by assigning each
- * listed path to the group whose resource name is its longest prefix.
+ * listed path to the group whose resource name is its longest prefix. GetUnmappedFiles then tells
+ * which paths ended up in no group.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
             List<SmAppFile> appFiles = new List<SmAppFile>();
             if (option == SmGetFileListOption.ALL || option == SmGetFileListOption.EXCHANGE_DATABASE_FILES)
             {
+                // The path itself is not checked here, so this entry can have a null or empty one;
+                // GetUnmappedFiles skips such an entry.
                 if(DbFile != null && DbFile.Files != null && DbFile.Files.Count > 0)
                     appFiles.Add(new SmAppFile { Path = DbFile.Files[0].Path});
             }
@@ -133,7 +136,8 @@
         /// Works in three passes: copy a footprint onto DbFile, copy one onto LogDirectory, then
         /// rebuild AppFileStorageGroups for the paths of the chosen option. A null or empty input
         /// returns before any change, and an empty path list in either of the first two passes
-        /// returns from the whole method, skipping the later passes and the rebuild.
+        /// returns from the whole method, skipping the later passes and the rebuild. After such a
+        /// return GetUnmappedFiles still answers from the groups that were there before the call.
         /// </summary>
         public override void SetStorageFootprint(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
         {
@@ -216,7 +220,8 @@
                         }
                     }
                 });
-                // A path under no known resource is left out of AppFileStorageGroups.
+                // A path under no known resource is left out of AppFileStorageGroups; callers can
+                // find it through GetUnmappedFiles.
                 if (appFileStorageGroup == null)
                     return;
 
@@ -238,6 +243,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lists the paths of the chosen option that no group in AppFileStorageGroups holds, in the
+        /// form GetFileList gives them. Pass the option that was given to SetStorageFootprint: after
+        /// a call for the database file alone, ALL reports the log directory as well. Before any
+        /// footprint is set, every path is reported.
+        /// </summary>
+        public List<SmAppFile> GetUnmappedFiles(SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
+            List<SmAppFile> unmappedFiles = new List<SmAppFile>();
+            GetFileList(option).ForEach(file =>
+            {
+                // An entry without a path has nothing to place, so it is not reported.
+                if (string.IsNullOrEmpty(file.Path))
+                    return;
+
+                if (!IsInStorageGroup(file.Path))
+                    unmappedFiles.Add(file);
+            });
+            return unmappedFiles;
+        }
+
+        // Full-path match ignoring case; a missing group list or file list holds no path.
+        private bool IsInStorageGroup(string path)
+        {
+            if (AppFileStorageGroups == null)
+                return false;
+
+            return AppFileStorageGroups.Any(item => item.Files != null &&
+                item.Files.Any(fileitr => string.Equals(fileitr.Path, path, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
         /// <summary>
         /// Emits one CRLF-terminated line per non-empty field, then always the activation
         /// preference and the circular logging flag. With Name DB1, ActivationPreference 2 and
